The cat in the fourth turnip scene has its whole layout fixed in code: the spot and facing it returns to on reset, the x and z it runs toward, and the 1.2 s, 3.5 s and 16 s schedule for walking, pulling and the final turn. Adjusting the staging to a different scene scale or pacing currently means editing numbers in several places. These values should be tunable per instance, like the speed already is, with today's numbers as defaults. The schedule should also not be able to fall out of order.

Today the controller polls GameServer on every physics step. On reset or first start it snaps the cat to (-60, 69.3, -1252.2) with a yaw of 148. On start it queues three Invoke calls at 1.2, 3.5 and 16 seconds. Between the walk and the pull it runs the cat toward x 115 and z -1445, checking each axis on its own. Only speed and anim are public. All the other staging numbers are literals buried in FixedUpdate, and the header comment repeats them, so a retune touches both the code and the prose.

This matters more than it first looks because the numbers depend on each other. With the default speed of 5 and a 0.02 s step, each axis moves 0.1 units per step. The run window lasts from 1.2 s to 3.5 s, which is 2.3 s or about 115 steps. In that time the cat covers roughly 11.5 units per axis, ending near x -48.5 and z -1263.7. It stops because the pull freezes it, not because it reached 115 or -1445. The targets only come into play when the speed is much larger. The host code sets speed from a WalkSpeed value, so the speed is probably already tuned per scene, while the window and targets it interacts with cannot be tuned at all. Making the delays and targets adjustable next to speed lets whoever sets up the scene balance the three together.

I expose the values as public fields with initializers equal to the current literals: startPosition as a Vector3, startAngle as the yaw, runTargetX and runTargetZ, and walkDelay, pushDelay and turnDelay. Public fields are how this class already exposes speed and anim, so the inspector and the host code can both set them the same way. I could have used a single Vector3 for the run target, but only x and z are ever compared, and y is never touched by the run. A Vector3 target would suggest that a y value has some effect, so two floats describe the behaviour more honestly.

I leave the three facing angles alone: 90 while running, 180 for the pull and at stop, and 270 for the final turn. They describe the choreography rather than the scene's scale or pacing, and exposing them would widen the change without a clear need. The Invoke method names also stay as they are, including "StoptPushAction". The strings must match the method names exactly, and the CancelInvoke calls in the else branch refer to the same strings.

Once the delays are editable, they can be set out of order, and the code handles that badly. If pushDelay is below walkDelay, the pull sets StartPush before StartWalk is ever true. Then StartWalkAction turns the walk animation back on while the cat stands in its pull pose. If turnDelay is below pushDelay, the final turn to 270 is overwritten by the pull's 180, and the pull animation is left on. So I add an OnValidate that clamps walkDelay to at least zero, pushDelay to at least walkDelay, and turnDelay to at least pushDelay. OnValidate runs when values change in the editor, which is where these would be tuned. Values set from code at runtime bypass it. The host only sets speed, so that gap is acceptable for now.

The edge where pushDelay equals walkDelay is harmless. Invoke callbacks at equal times should fire in the order they were queued, so StartWalk becomes true and then StartPush right after. FixedUpdate then sees !StartPush fail and the cat never moves, which is a legitimate "no run" staging. The run conditions keep their exact form, a strict less-than on x and a strict greater-than on z, with the literals swapped for the fields. A cat that starts already past a target on one axis simply moves only on the other, just as it does today.

The reset branch uses startPosition and startAngle in place of the literals. One thing to keep in mind is that the host places the figure at (-60, 69.3, -1252.2), which matches the default startPosition. If someone changes startPosition without changing that placement, the cat will jump on the first reset or first start. That is consistent with how the reset already works, since it always overwrites the position, but it is worth remembering when retuning.

With defaults, nothing observable changes. On start, Invoke fires at 1.2, 3.5 and 16 as before. Reset still puts the cat at (-60, 69.3, -1252.2) facing 148, and the run still compares against 115 and -1445. As a tuned example, take walkDelay 1.2, pushDelay 5.2 and runTargetX -40 at speed 5. The run now lasts 4 s, or about 200 steps. The x check stops after roughly 200 steps, when x is about -40, the point where -40 is no longer strictly less than the target. z keeps falling by 0.1 per step until the pull at 5.2 s, ending near -1272.2. Under the present code the same scene cannot be expressed at all.

Beyond the fields and the validation, the header comment needs updating. It currently states the 1.2 s, 3.5 s and 16 s schedule and the 115 and -1445 target as fixed facts. I rewrite it to name the fields and give today's numbers as their defaults. The inline comment about the diagonal run and the 0.1-unit step stays true as written.

A test should pin down that a fresh component reproduces the old start pose, the old schedule and the old targets. It should also check that OnValidate turns walkDelay -1, pushDelay 0.5 and turnDelay 0.2 into 0, 0.5 and 0.5. Finally, a run with a low runTargetX should stop x within one step of the target while z continues until the pull.

@@ -1,9 +1,10 @@
 /*
  * Moves the cat through the fourth turnip scene, polling GameServer's scene and state on each
- * physics step. Reset or first start returns it to a fixed spot and clears its flags and timers.
- * On start it schedules walking at 1.2 s, the pull at 3.5 s and a final turn at 16 s. Between
- * walking and pulling it runs toward x 115 and z -1445. Leaving the scene cancels the three
- * timers.
+ * physics step. Reset or first start returns it to startPosition facing startAngle and clears its
+ * flags and timers. On start it schedules walking, the pull and a final turn after walkDelay,
+ * pushDelay and turnDelay seconds (1.2 s, 3.5 s and 16 s by default). Between walking and
+ * pulling it runs toward runTargetX and runTargetZ (x 115 and z -1445 by default). Leaving the
+ * scene cancels the three timers.
  */
 using UnityEngine;
 
@@ -11,9 +12,27 @@
 	public Animator anim;
 	public float speed = 5;
 
+	// Where reset or first start puts the cat, and the yaw it faces there.
+	public Vector3 startPosition = new Vector3 (-60, 69.3f, -1252.2f);
+	public float startAngle = 148;
+	// The run stops on x once it reaches runTargetX and on z once it reaches runTargetZ.
+	public float runTargetX = 115f;
+	public float runTargetZ = -1445f;
+	// Seconds after the start when the cat begins walking, starts the pull and makes the final turn.
+	public float walkDelay = 1.2f;
+	public float pushDelay = 3.5f;
+	public float turnDelay = 16f;
+
 	bool StartScene;
 	bool StartWalk;
 	bool StartPush;
+
+	// Keeps the schedule in order: the pull cannot come before the walk, nor the turn before the pull.
+	void OnValidate () {
+		walkDelay = Mathf.Max (0f, walkDelay);
+		pushDelay = Mathf.Max (walkDelay, pushDelay);
+		turnDelay = Mathf.Max (pushDelay, turnDelay);
+	}
 
 	void FixedUpdate () {
 		if (GameServer._instance.scene == GameScene.SceneForthTurnip) {
@@ -28,8 +47,8 @@
 				StartScene = false;
 				CancelInvoke ();
 				StartPush = false;
-				transform.position = new Vector3 (-60, 69.3f, -1252.2f);
-				transform.localEulerAngles = new Vector3 (0, 148, 0);
+				transform.position = startPosition;
+				transform.localEulerAngles = new Vector3 (0, startAngle, 0);
 			}
 			// Stop leaves StartScene set and the timers running, so a later start queues no new
 			// timers until a reset or first start clears the flag.
@@ -46,20 +65,20 @@
 			if (GameServer._instance.state == GameState.SceneStart) {
 				if (!StartScene) {
 					StartScene = true;
-					Invoke ("StartWalkAction", 1.2f);
-					Invoke ("StartPushAction", 3.5f);
-					Invoke ("StoptPushAction", 16f);
+					Invoke ("StartWalkAction", walkDelay);
+					Invoke ("StartPushAction", pushDelay);
+					Invoke ("StoptPushAction", turnDelay);
 				}
 				// The x and z moves are checked separately, so the cat goes diagonally until one
 				// limit is met and then moves along the other axis. StartPush freezes it once the
 				// pull begins. With speed 5 and a 0.02 s step, each axis moves 0.1 units.
-				if (transform.position.x < 115f && StartScene && StartWalk && !StartPush) {
+				if (transform.position.x < runTargetX && StartScene && StartWalk && !StartPush) {
 					anim.SetBool ("run", true);
 					transform.localEulerAngles = new Vector3 (0, 90, 0);
 
 					transform.position = new Vector3 (transform.position.x + step, transform.position.y, transform.position.z);
 				}
-				if (transform.position.z>-1445  && StartScene && StartWalk && !StartPush) {
+				if (transform.position.z>runTargetZ  && StartScene && StartWalk && !StartPush) {
 					transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z-step);
 				}
 			}
